On the additional info settings form, each of the five column type lookups, COM1 to COM5, shows its free-text value box when "CUSTMY" is chosen and hides it for any other type. Emptying a lookup breaks this: after "CUSTMY" the value box stays on screen although no column type is selected, and an error is written to the log for an ordinary user action. A lookup with no value should hide its box like any non-"CUSTMY" type, for all five pairs, without logging an error. Everything else should behave as it does now.

The handler uses the sender's Tag to choose one of five pairs, then sets the Visible property of the matching text box from a comparison of the lookup's EditValue with "CUSTMY". The comparison is made on EditValue.ToString(), so it quietly assumes that a changed lookup always holds something. A lookup that has just been emptied holds null, and that is a change of value like any other, so the handler has to have an answer for it.

Today it has none. With a null EditValue the ToString call throws before the assignment to Visible takes place, and the catch block logs the exception and carries on. The comment in that block even says so: a null EditValue throws before any visibility changes. The log entry is the lesser half of the problem. The greater half is that the text box keeps whatever visibility it had, so the form can go on offering a free-text value for a column type that is no longer chosen.

Take COM1 as an example. The user picks "CUSTMY", the comparison is true and txtColumnValueCOM1 appears. The user then empties the lookup, so EditValue is null: under the present lines the call throws, Visible stays true and an error is logged. Under the new lines the same null yields false, Visible becomes false and nothing reaches the catch block. A value such as "OTHER" gives false both before and after, and "CUSTMY" gives true both before and after.

The rule is the same for all five pairs, so I want it stated once. I will put it in a small private method, IsCustomColumnType, which takes the edit value as an object, answers false for null and otherwise makes the same ToString comparison with "CUSTMY". Each case then assigns that answer to its own box. Repeating a null test inside five nearly identical expressions would also work, but it leaves five chances for one pair to drift from the others, and the question being asked deserves a name anyway.

I considered dealing with it in the catch block by hiding the box there. That is the wrong place: by then the handler no longer knows which pair was being updated without reading the Tag again, and an unrelated failure would start hiding controls. I also considered returning early from the handler when the value is null. That would silence the log but leave the box visible, which is the very fault I am trying to remove. An empty lookup needs a definite result, not a skipped update.

Some neighbouring inputs should not move. DBNull.Value is not null, and its ToString gives an empty string, so it hides the box today and still will. The comparison remains case-sensitive, so "custmy" does not count as "CUSTMY". A null Tag still throws at the switch and is still logged, which seems right to me, because that points to a control set up wrongly and not to something the user did. A Tag outside COM1 to COM5 still matches no case.

Only Visible is assigned, so any text already typed into a box survives when the box is hidden, exactly as it does now when another type is chosen. Whether the code that saves these settings ignores text belonging to a hidden box still has to be checked, but this work does not alter that question. The form's public parameterless constructor is unaffected, so code that creates the form needs nothing new. The comments do need attention: the one in the catch block must stop naming a null EditValue as a cause, and the file's opening description should mention the empty case.

A test should go through each of the five pairs, choose "CUSTMY", then set the lookup to null, and check that the matching box ends up hidden and that no error is logged. It should also choose "CUSTMY" again after clearing and expect the box to return, and confirm that clearing one lookup leaves the other four boxes alone. Because Visible on a control also depends on its parent being shown, the form probably has to be displayed for those checks to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a form's free-text value boxes in step with its column-type lookups and releases the
  * form's designer components on disposal. One handler serves five lookups, using each sender's Tag
- * to pick which COM1 to COM5 pair to update.
+ * to pick which COM1 to COM5 pair to update. A lookup with no value hides its box, just as a
+ * column type other than "CUSTMY" does.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
     public partial class fSettingAdditionalInfo : DevExpress.XtraEditors.XtraForm
     {
         #region FUNCTION
+        /// <summary>
+        /// Tells whether a column type takes a free-text value, which only "CUSTMY" does.
+        /// </summary>
+        /// <param name="editValue">The lookup's current EditValue; null when nothing is chosen.</param>
+        /// <returns>true for "CUSTMY"; false for any other column type or for none.</returns>
+        private static bool IsCustomColumnType(object editValue)
+        {
+            // An emptied lookup has no column type, so there is no free-text value to ask for.
+            if (editValue == null)
+            {
+                return false;
+            }
+            return editValue.ToString() == "CUSTMY";
+        }
+
         private void cboColumnTypeCOM_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -22,28 +38,28 @@
                 switch (_sender.Tag.ToString())
                 {
                     case "COM1":
-                        // Choosing "CUSTMY" shows the matching value box, and any other value
-                        // hides it again.
-                        txtColumnValueCOM1.Visible = cboColumnTypeCOM1.EditValue.ToString() == "CUSTMY" ? true : false;
+                        // Choosing "CUSTMY" shows the matching value box. Any other value, or
+                        // emptying the lookup, hides it again.
+                        txtColumnValueCOM1.Visible = IsCustomColumnType(cboColumnTypeCOM1.EditValue);
                         break;
                     case "COM2":
-                        txtColumnValueCOM2.Visible = cboColumnTypeCOM2.EditValue.ToString() == "CUSTMY" ? true : false;
+                        txtColumnValueCOM2.Visible = IsCustomColumnType(cboColumnTypeCOM2.EditValue);
                         break;
                     case "COM3":
-                        txtColumnValueCOM3.Visible = cboColumnTypeCOM3.EditValue.ToString() == "CUSTMY" ? true : false;
+                        txtColumnValueCOM3.Visible = IsCustomColumnType(cboColumnTypeCOM3.EditValue);
                         break;
                     case "COM4":
-                        txtColumnValueCOM4.Visible = cboColumnTypeCOM4.EditValue.ToString() == "CUSTMY" ? true : false;
+                        txtColumnValueCOM4.Visible = IsCustomColumnType(cboColumnTypeCOM4.EditValue);
                         break;
                     case "COM5":
-                        txtColumnValueCOM5.Visible = cboColumnTypeCOM5.EditValue.ToString() == "CUSTMY" ? true : false;
+                        txtColumnValueCOM5.Visible = IsCustomColumnType(cboColumnTypeCOM5.EditValue);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // A null Tag or EditValue throws before any visibility changes, and the exception
-                // is logged here rather than passed to the caller.
+                // A null Tag throws before any visibility changes, and the exception is logged
+                // here rather than passed to the caller.
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name,"procedure ezyInvoiceBBISSettingAdditionalInformation");
             }
         }
